When a sheet holds a cell that cannot be read, such as "abc" in a number column or a misspelled enum name, the reader throws the bare parser error with no hint of which row or column is at fault. On a sheet with hundreds of rows that makes the typo hard to find. Worse, a quote that is never closed silently swallows every row after it into one cell. Errors should instead name the sheet row, column letter, header and cell text. An unclosed quote should be reported rather than producing quietly wrong data.

Read converts each non-empty cell by calling Convert, which hands the text to int.Parse, long.Parse, float.Parse, double.Parse, bool.Parse or Enum.Parse, and passes the result straight to SetValue. Whatever these parsers throw leaves Read untouched. A bad number gives "Input string was not in a correct format.", a number out of range gives an OverflowException, and an unknown enum name gives an ArgumentException. None of these messages says which of the many rows and columns held the cell. The sheets behind this reader are edited by hand, and the callers read them from a fresh download, from a copy saved in PlayerPrefs, or from a TextAsset in Resources. So a typo shows up as an unexplained exception at load time, and the only way to find it is to search the sheet by eye.

Split has a quieter flaw. A quote character flips quoted, and while quoted is true every comma, newline and ordinary character is appended to the current cell. If the closing quote never comes, the loop simply runs to the end of the text. The final block then adds the half-built cell and row as if nothing were wrong. Take the text "Name,Note\nSword,\"sharp\nAxe,heavy\n". Today the quote opens in the second cell of the second record. Everything after it, "sharp\nAxe,heavy\n", becomes the Note of Sword, and the Axe row disappears without any error. This can come from a stray quote typed into a cell or from a truncated download.

What I want is for both cases to say where the problem is, in the terms a person uses when looking at the sheet. That means a 1-based row number, with the header as row 1, plus the column letter. For a cell that fails to convert, it also means the field name and the target type. In Read, cells[0] is the header, so cells[i] is sheet row i + 1 and cell j is column letter j counted from A. I can rely on this because Split keeps a quoted line break inside its cell, so one record in cells is one spreadsheet row even when a cell holds several lines. Column letters follow the sheet's own bijective base-26 scheme: index 0 is A, 25 is Z, 26 is AA and 27 is AB. A small helper produces the letters and another builds the "row N, column X" phrase, so Read and Split word the location the same way.

For conversion errors, I wrap the call to Convert in Read and not inside Convert, because only Read knows i, j and the field. I catch FormatException, OverflowException and ArgumentException, and turn each into one FormatException. That exception carries the location, the field name, the field type's name, the cell text and the original message, and keeps the original as its inner exception. I use three catch clauses that call one factory method instead of an exception filter, so the code stays in the plain style the file already uses. Catching all exceptions would be wrong, because it would also relabel faults that have nothing to do with the cell. ArgumentException is the type Enum.Parse uses for an unknown or blank name, and that is a cell problem.

Folding the three types into FormatException is a change callers can notice. Today an enum typo throws ArgumentException and an overflow throws OverflowException. Afterwards both arrive as FormatException, with the original still available through InnerException. I think this is the right trade. A caller reading a sheet wants one exception type meaning "this sheet is malformed", and the callers probably let the exception surface rather than sort it by type. That still has to be checked in the managers that load balance data, but nothing I know of them suggests they catch by type.

The default branch of Convert already throws a FormatException for a field type with no cell type, such as DateTime. That exception is now wrapped as well. The reader then learns which column's field has the unsupported type, not just the type's name. The comment on that branch stays true, since it is still reached only for a non-empty cell.

For the unclosed quote, Split needs to remember where the open quote began. When quoted turns true, I store rows.Count and row.Count. These are the zero-based record index and cell index of the cell being built, and they map to the same row and column scheme as in Read. After the loop, if quoted is still true, Split throws a FormatException naming that position, before the final row is assembled. I record the position only on opening, so a closing quote leaves it alone. In a quoted cell like "a""b", the doubled pair never flips quoted, because the doubled-quote branch consumes both characters. That branch comes before the toggle, so escaped quotes inside a quoted cell do not disturb the recorded start.

With the example above, the quote opens while rows.Count is 1 and row.Count is 1. The new message therefore reads "Unclosed quote starting at row 2, column B", followed by a short note that the rest of the text would read as one cell. A second example is "Name,Damage\nSword,12\nAxe,abc\n" read into a class whose Damage field is an int. Today it fails with only the parser's format message. Afterwards it fails with "Cannot read row 3, column B (Damage) as Int32: \"abc\". Input string was not in a correct format.", where the last sentence is whatever the runtime's own message is.

One edge deserves thought. A stray quote inside an otherwise unquoted cell, such as a value typed as 12" screen, flips quoted today. If no later quote closes it, the rest of the text is silently merged. With the new check this throws instead. That is the point: the old output was wrong data, not a working result. A well-formed export quotes such a cell and doubles its quote, and that still reads exactly as before.

Text that parses cleanly takes the same path as now. Convert returns the same value and SetValue stores it. Split builds the same rows, empty rows are skipped as before, and the last row still needs no final newline. The only new exception from Split fires when quoted is true at the end, which today always produces a corrupted cell. The class summary should mention that bad cells and unclosed quotes throw FormatException with the sheet position, since that becomes part of what callers can expect.

Tests should pin down the column letters at their boundaries: index 0 gives A, 25 gives Z, 26 gives AA and 27 gives AB. They should pin the row numbering, where the first data row is row 2. They should check that each of the three parser failures comes out as FormatException with the original as InnerException. They should cover an unclosed quote in the middle of the text and one at the very end after an escaped pair, such as "\"abc\"\"". Finally, they should confirm that a properly quoted multi-line cell still counts as one row when a later cell fails.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Reads a published sheet's comma-separated text into rows. The first row names the fields of
 	/// the row class; quoted cells may hold commas, doubled quotes and line breaks; an empty cell
-	/// leaves its field at the default.
+	/// leaves its field at the default. A cell that cannot be read as its field's type, or a quote
+	/// that is never closed, throws a FormatException naming the sheet row and column letter.
 	/// </summary>
 	public static class CsvReader
 	{
@@ -43,7 +44,27 @@
 				{
 					if (fields[j] != null && cells[i][j].Length > 0)
 					{
-						fields[j].SetValue(row, Convert(cells[i][j], fields[j].FieldType));
+						object value;
+						try
+						{
+							value = Convert(cells[i][j], fields[j].FieldType);
+						}
+						// Enum.Parse reports an unknown name as an ArgumentException and the number
+						// parsers report values out of range as an OverflowException; all of them
+						// become one FormatException that says where the bad cell is.
+						catch (FormatException e)
+						{
+							throw CellError(i, j, fields[j], cells[i][j], e);
+						}
+						catch (OverflowException e)
+						{
+							throw CellError(i, j, fields[j], cells[i][j], e);
+						}
+						catch (ArgumentException e)
+						{
+							throw CellError(i, j, fields[j], cells[i][j], e);
+						}
+						fields[j].SetValue(row, value);
 					}
 				}
 				rows.Add(row);
@@ -57,6 +78,9 @@
 			var row = new List<string>();
 			var cell = new StringBuilder();
 			bool quoted = false;
+			// Where the open quote began, so a quote that is never closed can be reported.
+			int quoteRow = 0;
+			int quoteColumn = 0;
 			for (int i = 0; i < csv.Length; i++)
 			{
 				char c = csv[i];
@@ -70,6 +94,11 @@
 				else if (token == TokenType.Quote)
 				{
 					quoted = !quoted;
+					if (quoted)
+					{
+						quoteRow = rows.Count;
+						quoteColumn = row.Count;
+					}
 				}
 				else if (quoted || (token == TokenType.Value && c != '\n' && c != '\r'))
 				{
@@ -85,6 +114,11 @@
 						row = new List<string>();
 					}
 				}
+			}
+			// An unclosed quote would otherwise swallow every later comma and line into one cell.
+			if (quoted)
+			{
+				throw new FormatException("Unclosed quote starting at " + DescribeCell(quoteRow, quoteColumn) + "; the rest of the text would read as one cell");
 			}
 			// The last row needs no final newline, and a final newline adds no empty row.
 			if (cell.Length > 0 || row.Count > 0)
@@ -114,6 +148,28 @@
 			}
 		}
 
+		private static FormatException CellError(int row, int column, FieldInfo field, string cell, Exception inner)
+		{
+			return new FormatException("Cannot read " + DescribeCell(row, column) + " (" + field.Name + ") as " + field.FieldType.Name + ": \"" + cell + "\". " + inner.Message, inner);
+		}
+
+		// Names a cell as the sheet shows it: rows count from 1 with the header as row 1, and
+		// columns are lettered A to Z, then AA, AB and so on.
+		private static string DescribeCell(int row, int column)
+		{
+			return "row " + (row + 1) + ", column " + ColumnLetters(column);
+		}
+
+		private static string ColumnLetters(int column)
+		{
+			var letters = new StringBuilder();
+			for (int n = column + 1; n > 0; n = (n - 1) / 26)
+			{
+				letters.Insert(0, (char)('A' + (n - 1) % 26));
+			}
+			return letters.ToString();
+		}
+
 		private static CellType GetCellType(Type type)
 		{
 			if (type.IsEnum) return CellType.Enum;
